The fixed labels on the gacha screen are filled once, when the screen first starts, and never again. If the system texts change while the screen object is kept around, for example after a language switch, the player comes back to buttons and headers still in the old wording. I'd like the labels to show the current system texts each time the screen is shown again after being hidden. The first showing must stay as it is today: same texts, same keys, filled at the same moment, with nothing for other code to call.

Every label text on this screen is assigned inside Start, which reads Data.SystemText once and looks up each key on it. Unity calls Start a single time per component, so hiding the object and showing it again does not run any of this a second time. The file's own header comment says as much: the texts are not refreshed later. Whatever strings were current at the first showing stay on the labels for as long as the object lives.

That is harmless only if the texts behind Data.SystemText never change during a session, or if the screen is always destroyed and rebuilt. I can't settle either from this class. A language switch probably replaces or reloads the system texts, and it still has to be checked whether the gacha screen survives that. The component should not depend on the answer, though, because the remedy is small and sits entirely within its own job.

The natural hook is OnEnable, which Unity calls every time the component becomes active. Moving the whole body from Start to OnEnable would be the shortest route, but on the first activation OnEnable runs earlier than Start. Something that prepares the system texts in its own Awake or Start might then not be ready, and that would be a new failure on a path that works now. So Start keeps the first fill, and OnEnable does work only once Start has completed. A single boolean, m_IsStarted, carries that, set after the first fill.

I also consider remembering the SystemText object and refilling only when Data.SystemText returns a different one. That would save lookups, but it misses the case where the same object is reloaded in place, and I don't know which of the two the program does. Refilling on every later showing covers both. The cost is a handful of lookups and assignments when a screen opens, which is not a per-frame concern. A public refresh method is another possibility, but it would need callers to remember it, and being shown again is an event the component already receives.

Take the daily button, which uses the key Nt_Shop_056. Suppose the lookup gives "Daily" at the first showing, the player hides the screen, and the same lookup then gives "Once a day". Under the present lines, showing the screen again leaves m_LabelDailyBtn at "Daily", because Start does not run again. Under the new lines, OnEnable finds m_IsStarted true, reads Data.SystemText afresh, and the label becomes "Once a day". If the texts have not changed, the same "Daily" is assigned again and the player sees no difference.

The other case worth tracing is an object switched on and off again before its first Start. OnEnable runs with m_IsStarted false and does nothing, just as nothing happens today. When the object is activated again, OnEnable again does nothing, and Start then fills the labels. The first fill therefore happens exactly where it does now, and there is no double fill on the first showing.

Since the assignments now serve two entry points, they move out of Start into ApplyTexts, which takes the current SystemText and passes it to one method per group: buttons, buy labels, headers, and the share button. Taking SystemText as a parameter means one refill works from one object throughout. I keep the share button last, in its own small method, rather than folding it in with the other buttons. If some prefab left that label unassigned, the exception would today come after all the other labels are filled, and moving it earlier would leave headers blank. Every key and the order of assignments stay as they are.

One consequence needs a look: if another script writes its own text into one of these labels after Start, a later showing now puts the fixed text back. The fields are private and the class treats the labels as fixed, so this is probably not happening, but the labels on the prefab should be checked for a second writer. A text change while the screen stays visible is still not picked up until the next showing. The header comment has to change too, since its claims of a single fill and no extra state become false.

A play mode test should pin down three things: no label is written by the first OnEnable, all labels are filled after Start, and after disabling, changing what the lookups return and enabling again, each label shows the new text. The buy labels deserve an explicit assertion, because all three share the Shop_0095 text and should change together.

@@ -1,7 +1,8 @@
 /*
- * Fills the gacha screen's fixed labels with localized system texts once, in Unity's Start,
- * looking each text up by key in Data.SystemText. It keeps no state beyond the serialized label
- * references, and Start runs once per component, so the texts are not refreshed later.
+ * Fills the gacha screen's fixed labels with localized system texts, looking each text up by key
+ * in Data.SystemText. The labels are filled in Unity's Start and filled again each time the
+ * component is enabled after that, so a screen that is hidden and shown again follows the current
+ * texts. Beyond the serialized label references it only remembers whether Start has run.
  */
 using UnityEngine;
 
@@ -42,10 +43,37 @@
         [SerializeField]
         private UILabel m_LabelSharePackBtn;        // シェアボタン
         
+        // True once Start has filled the labels.
+        private bool m_IsStarted;
+
         private void Start()
         {
+            ApplyTexts();
+            m_IsStarted = true;
+        }
+
+        // On the first activation Unity calls this before Start, so the first fill is left to Start.
+        private void OnEnable()
+        {
+            if (m_IsStarted)
+            {
+                ApplyTexts();
+            }
+        }
+
+        private void ApplyTexts()
+        {
+            // Read again on every fill, so that a changed SystemText is picked up.
             SystemText sysText = Data.SystemText;
 
+            ApplyButtonTexts(sysText);
+            ApplyBuyTexts(sysText);
+            ApplyHeadTexts(sysText);
+            ApplySharePackText(sysText);
+        }
+
+        private void ApplyButtonTexts(SystemText sysText)
+        {
             m_LabelGachaRateBtn.text = sysText.Get("Nt_Shop_027");
             m_LabelDailyBtn.text = sysText.Get("Nt_Shop_056");
             // Uses the same key as the CRYSTAL_MULTI cost name on the buy-count popup's purchase
@@ -54,13 +82,19 @@
             m_LabelAutoBtn.text = sysText.Get("Shop_0024");
             m_LabelOkBtn.text = sysText.Get("Common_0004");
             m_LabelSkipBtn.text = sysText.Get("Scenario_0003");
+        }
 
+        private void ApplyBuyTexts(SystemText sysText)
+        {
             // One text is fetched once and reused for all three buy labels.
             string textNum = sysText.Get("Shop_0095");
             m_LabelTicketBuy.text = textNum;
             m_LabelRupyBuy.text = textNum;
             m_LabelCrystalBuy.text = textNum;
+        }
 
+        private void ApplyHeadTexts(SystemText sysText)
+        {
             m_LabelHeadTitleTicket.text = sysText.Get("Common_0207");
             m_LabelHeadTitleRupy.text = sysText.Get("Common_0115");
             m_LabelHeadTitleCrystal.text = sysText.Get("Nt_Common_001");
@@ -69,6 +103,10 @@
             m_LabelHeadHaveTicket.text = sysText.Get("Nt_Shop_055");
             m_LabelHeadHaveRupy.text = sysText.Get("Nt_Shop_055");
             m_LabelHeadHaveCrystal.text = sysText.Get("Nt_Shop_055");
+        }
+
+        private void ApplySharePackText(SystemText sysText)
+        {
             m_LabelSharePackBtn.text = sysText.Get("NtShare_001");
         }
     }
